The Eq entry-invoice structure can only hand out all 23 report tables at once, and the table names exist only as string literals buried in GetDataTables. A template that uses a handful of data sources still gets everything. Nobody can check a template's data-source names against this format without reading the method, which matters because several names differ only slightly from the non-Eq format's, such as TblRefereCFDi versus TblRefereCFDI. Callers should be able to read the list of table names this format produces. They should also be able to ask for just the tables they name, with a clear error when a name does not exist here.

Today GetDataTables builds a fresh list and makes one Add call per property, 23 in all. Each call passes the property through ToDataTable with a literal name, and the method returns the list in call order. That order is not declaration order, because TblEntradasEq is added before TblDetMarca. The only place the names exist is inside those literals. The class comment says each table is named exactly after its property, but nothing in the class exposes the names.

That leaves two gaps. First, a caller cannot find out which tables this format offers without reading the method. For the Eq format that is a real trap, since the header already warns that TblRefereCFDi and TblRefereExtCoveEq are spelled differently from their non-Eq counterparts. Second, a caller with a template that needs only a few data sources still gets the full set and has to sort through 23 tables itself.

I want two things. The first is a public, read-only list of the table names in the exact order GetDataTables returns them. The second is an overload that takes the wanted names and returns only those tables. I build the name list with nameof on each property, so a renamed property cannot silently drift away from the names the list offers. I wrap it with Array.AsReadOnly so no caller can overwrite an entry. The existing parameterless GetDataTables stays exactly as it is, with the same Adds, the same literals and the same order. A call with no arguments still binds to it rather than to the params overload, so the Reporteador call that takes factura.GetDataTables() gets the same 23 tables it gets now.

The overload converts everything through the parameterless method and then removes the tables whose TableName was not requested. The code offers an obvious alternative: wrap each of the 23 Adds in its own condition, so unrequested properties are never converted. I reject that because it duplicates 23 conditions beside 23 literals and creates a second place where order could diverge. It would also change how a property is converted depending on the request. Filtering afterwards keeps the single sequence of Adds as the one source of order and conversion behaviour. Whatever ToDataTable does today with a property left null, the overload does the same thing. The cost is converting tables that are then dropped, which for one invoice's worth of records is small. The filter relies on ToDataTable naming each table after its argument, as the class comment states.

Validation comes before any conversion. A null array throws ArgumentNullException. The requested names go into a HashSet, and every one must appear in the known names, otherwise an ArgumentException names the offending entry. I prefer failing loudly to quietly returning fewer tables, because a misspelled data source would otherwise show up only as an empty band in the printed report. A null element inside the array is not among the known names, so it falls into the same ArgumentException. Duplicate names collapse in the set, so a table appears once however often it is asked for. An empty array passes validation and yields an empty list. The order of the requested names does not matter, because the result keeps the GetDataTables order.

Take a caller passing "TblRefereEq" and "TblEmpresa". Under the present lines there is no overload that accepts strings, so that call does not compile. Under the new lines it returns two tables, TblEmpresa first and TblRefereEq second, because that is where they sit in the full sequence. Now take a caller who carries over the non-Eq spelling "TblRefereCFDI". Today that caller has no way to learn the mistake short of reading the method. With the overload, the call throws ArgumentException carrying "Tabla desconocida en el formato: TblRefereCFDI", while "TblRefereCFDi" is accepted.

Three comments need mending so they stay true. The class header says callers call GetDataTables and get 23 tables; it should also mention the name list and the filtered form. The doc comment on GetDataTables should say its result matches the name list name for name. The new members need their own doc comments stating the order guarantee, the duplicate handling and the exceptions. The overload and the name list use Array, ArgumentException and ArgumentNullException, so the file needs a using for System.

The one maintenance risk is that the name list and the Add sequence are now two sequences that must agree. I order the list to follow the Add calls, TblEntradasEq before TblDetMarca included, and say so in its comment. The overload depends only on membership, not position, so a mismatch in order would mislead readers of the list but would not break filtering. A missing name would make the overload reject a real table, which is why a test matters here.

A test should pin that the TableName values from GetDataTables() equal NombresTablas element by element, 23 of them. It should check that a two-name request returns those two tables in full-sequence order regardless of argument order, and that a repeated name yields one table. It should check that an empty array returns an empty list, that "TblRefereCFDI" throws ArgumentException, and that a null array throws ArgumentNullException. Probably the existing rules test that enumerates the format types can also be extended to compare each format's name list with its GetDataTables output.

@@ -3,9 +3,12 @@
  * named DataTable objects through the same ToDataTable extension. Callers assign the single-record
  * properties, which start null, and fill the lists, which all start empty. They then call
  * GetDataTables, which returns 23 tables, one per property, each named exactly after its property.
+ * NombresTablas lists those names in output order, and GetDataTables also accepts a set of names to
+ * return only those tables, so a template that uses a few data sources can ask for just them.
  * Several names differ from the non-Eq format's, for example TblRefereCFDi here versus
  * TblRefereCFDI there, and TblRefereExtCoveEq for the same STRefereExtCove type.
  */
+using System;
 using FastReportTest.Models.TBL;
 using System.Collections.Generic;
 using System.Data;
@@ -48,8 +51,39 @@
         public List<STDetEntAutEq> TblDetEntAutEq { get; set; } = new List<STDetEntAutEq>();
 
         /// <summary>
+        /// Names of the tables GetDataTables returns, in the order it returns them (TblEntradasEq
+        /// before TblDetMarca). Each name is the property it comes from.
+        /// </summary>
+        public static IReadOnlyList<string> NombresTablas { get; } = Array.AsReadOnly(new string[]
+        {
+            nameof(TblRefereEqAdic),
+            nameof(TblConsolid),
+            nameof(TblRefereExtCoveEq),
+            nameof(TblProveedor),
+            nameof(TblDestinatario),
+            nameof(TblConsignatario),
+            nameof(TblConsigIntermedio),
+            nameof(TblSellingParty),
+            nameof(TblEmpresa),
+            nameof(TblAgentesUsa),
+            nameof(TblRefereCFDi),
+            nameof(TblSalidasCFDi),
+            nameof(TblEtiquetasEntradasEq),
+            nameof(TblAccesorio),
+            nameof(TblSeriesEntradas),
+            nameof(TblEntradasEq),
+            nameof(TblDetMarca),
+            nameof(TblDetEntAutEq),
+            nameof(TblComprobanteCoveEq),
+            nameof(TblEmisorCoveEq),
+            nameof(TblDestinatarioCoveEq),
+            nameof(TblMercanciaCoveEq),
+            nameof(TblRefereEq)
+        });
+
+        /// <summary>
         /// Follows the same pattern as the non-Eq version: a new list on each call, one Add per
-        /// property, returned in call order.
+        /// property, returned in call order. The result matches NombresTablas name for name.
         /// </summary>
         public List<DataTable> GetDataTables()
         {
@@ -81,5 +115,29 @@
             TablesReport.Add(TblRefereEq.ToDataTable("TblRefereEq"));
             return TablesReport;
         }
+
+        /// <summary>
+        /// Returns only the named tables, for templates that use a subset of the data sources.
+        /// Every name must be in NombresTablas; an unknown name throws ArgumentException. The result
+        /// keeps the GetDataTables order whatever order the names come in, a repeated name yields
+        /// its table once, and an empty array gives an empty list.
+        /// </summary>
+        public List<DataTable> GetDataTables(params string[] tablas)
+        {
+            if (tablas == null)
+                throw new ArgumentNullException(nameof(tablas));
+
+            HashSet<string> conocidas = new HashSet<string>(NombresTablas);
+            HashSet<string> solicitadas = new HashSet<string>(tablas);
+            foreach (string tabla in solicitadas)
+            {
+                if (!conocidas.Contains(tabla))
+                    throw new ArgumentException("Tabla desconocida en el formato: " + tabla, nameof(tablas));
+            }
+
+            List<DataTable> TablesReport = GetDataTables();
+            TablesReport.RemoveAll(t => !solicitadas.Contains(t.TableName));
+            return TablesReport;
+        }
     }
 }
